On a job's timeline, a user who may see prices but not costs gets cost amounts masked while the response still says no amounts are hidden. The response should report amounts as hidden whenever a cost amount was masked, so clients do not read it as missing or zero.

TimelineAsync works with two rights: canSee for prices, and canCost, which needs both canSee and ctx.CanSeeCost. The summary promises that cost amounts are masked when costs are hidden, even if prices are visible. The returned JobTimelineDto, however, sets AmountsHidden from !canSee alone. The comment above that return says the flag tells the client that money fields were hidden, not that they are zero, and this fails for exactly one combination: prices visible, costs hidden.

Take a timeline with an invoice event of 300 and a cost event of 120, read by a user with CanSeePrices true and CanSeeCost false. The cost amount is masked, yet AmountsHidden is false today; with the new condition it is true. If the same user opens a timeline that only has the invoice event, the flag is false before and after. A user without price rights gets true in both versions, whatever the timeline contains, because !canSee stays the first half of the condition.

The shortest fix would be to return !canCost, but that would raise the flag on every timeline for users without cost rights, including timelines where nothing was withheld. I prefer to check the loaded events for one that has IsCost set and carries an amount. A cost event without an amount should not count, since its empty value does not come from masking. The check reads events a second time, which is harmless if LoadAsync returns a materialised list, as it probably does. The masking rules themselves need no change, only the flag, and the summary and the comment at the return should describe it correctly.

One consequence has to be checked in the client: AmountsHidden can now be true while price amounts are still present, so a client that blanks every amount on that flag would hide too much. A test should pin down the mixed-rights user with a cost amount, with a cost event lacking an amount, and with no cost events, plus the user without price rights.

@@ -21,7 +21,8 @@
 
     /// <summary>One job's timeline. <b>Visibility</b>: unless the user sees all branches, the job's branch
     /// must be in the calling user's allowed branches; a job without a branch is refused. Amounts are
-    /// masked when prices are hidden, cost amounts also when costs are hidden.</summary>
+    /// masked when prices are hidden, cost amounts also when costs are hidden. <c>AmountsHidden</c> is set
+    /// when prices are hidden, or when at least one cost amount on this timeline is masked.</summary>
     public static async Task<IResult> TimelineAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         if (GarageAccess.Gate(ent) is { } gate) return gate;
@@ -52,6 +53,10 @@
             // Cost amounts need both rights: a user who can see costs but not prices gets them
             // masked, because canCost is false whenever canSee is false.
             var canSee = ctx.CanSeePrices; var canCost = canSee && ctx.CanSeeCost;
+            // With prices visible, cost events can still lose their amount, so the flag also looks at
+            // what this timeline really withholds. A cost event that carries no amount does not count:
+            // its empty amount is not the result of masking.
+            var costHidden = !canCost && events.Any(e => e.IsCost && e.Amount is { });
             var rows = events.Select(e => new JobTimelineEventDto(
                 e.At.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture),
                 e.Kind, e.Text, e.Detail, e.Who, e.DocId, e.DocType, e.DocNo,
@@ -59,8 +64,9 @@
             // The transaction is committed only after all reads succeed; an early return disposes
             // the context without committing.
             await ctx.Tx.CommitAsync(ct);
-            // Masked tells the client that money fields were hidden, not that they are zero.
-            return Results.Ok(new JobTimelineDto(id, ctx.Scope.Currency, AmountsHidden: !canSee, Events: rows));
+            // AmountsHidden tells the client that money fields were hidden, not that they are zero.
+            // It can be true while price amounts are present, when only cost amounts are masked.
+            return Results.Ok(new JobTimelineDto(id, ctx.Scope.Currency, AmountsHidden: !canSee || costHidden, Events: rows));
         }
     }
 
